When a time history case runs longer than its factor table, the load keeps following the slope of the table's last segment. A pulse that returns to zero then turns negative and grows without limit. Times ahead of the first table entry run off along the first segment in the same way, and a table that ends with two equal times drops to zero. Outside the range of the table, the factor should stay at the nearest end value, for all file-based analysis types. Results within the table must not change, and the documentation should state the rule.

The factor lookup finds a time bracket by walking mTimes until it meets an entry greater than the requested time, steps back one to get the lower index, and takes the next index as the upper bound. Between two table entries that works. The trouble is in what happens when one side of the bracket does not exist, because the code then borrows the nearest segment and runs the same linear formula with a time that lies outside it.

At the far end, high becomes larger than fcount - 1, so both indices are moved back by one and the last segment is used. The comment there says so openly: with times 0, 1, 2 and factors 0, 10, 30, time 3 gives 50. So this is a choice someone wrote down, not a slip in the index arithmetic. I still think it is the wrong choice for a load history, because the table says nothing about a load of 50 and nothing bounds it as time goes on.

The clearest case is a pulse. Take times 0, 1, 2 with factors 0, 10, 0, and ask for time 3. The loop runs to the end, low settles on 1 and high on 2, and the formula gives 10 plus minus 10 times 2, which is -10. At time 5 the same segment gives -30. The user describes a load that rises and goes away, and the analysis receives one that reverses and keeps growing.

This is easy to reach. The constructor takes the number of time steps and the step size separately from the times array, so nothing in that signature ties the length of the run to the length of the record. Letting a model ring down after the excitation stops is an ordinary reason to run past the last entry, and that is exactly where the present result is worst. A response computed from it looks plausible for a while and then diverges, which is hard to trace back to the table.

The near end has the same flaw. When the requested time is before the first entry, low becomes -1 and is reset to 0, and the first segment is followed backwards. With times 1 and 2 and factors 10 and 30, time 0 gives 10 plus 20 times minus 1, so -10. A record that does not begin at zero can therefore start the analysis with a load of the wrong sign.

There is a third symptom with the same cause. A user can describe a sudden drop by repeating a time, for example times 0, 1, 1 with factors 0, 10, 4. At time 1.5 the code falls back on the last two entries, denom is zero, and the guard leaves returnValue at the 0.0 it starts with. So the final level of 4 is lost. The guard avoids a division by zero, but the zero it leaves is not something the table says.

I see two sensible rules outside the table: return zero, or hold the nearest end factor. Zero suits a force or an acceleration that has finished, but it is wrong for a displacement record that ends away from its starting position, since the support would jump back in a single step. Holding is continuous for every kind of table, and a user who wants the load to vanish can finish the table with a zero. It also needs no knowledge of the analysis type in the lookup, so I prefer it.

Holding has a consequence that I want stated in the documentation. An acceleration table whose last factor is not zero now applies a constant acceleration for the rest of the run. That is still far milder than the present ramp, and it is what the table literally ends on, but the user should know how to stop it. The class remarks and the LoadFactor remarks are the right places, because those are what someone reads while preparing load data.

For the code itself, I would rather search for the upper index directly than patch the index corrections. If high is the first entry later than the requested time, its value alone tells the three situations apart: 0 means the time is before the table, fcount means nothing in the table is later, and anything else is a genuine bracket whose lower index is high - 1. The decrement, the reset to zero and the shift back at the end all disappear, and with them the places where a missing bracket is disguised as a real one.

I could instead compare the time with the first and last entries before the search. For an ascending table that is equivalent, but if the entries are out of order the last one is not the largest, and a time that finds a bracket today would suddenly be treated as past the end. Letting the search result decide keeps those brackets exactly as they are. I do not want to sort or reject such tables here, so the constructor remarks simply say that times need to be ascending.

With that structure the zero check on denom has no work left. In the bracket branch the entry at high is greater than the requested time, and the entry at low was passed by the search because it was not greater. The two therefore differ, and the division is safe. Equal neighbouring times could only come together through the fallbacks at the near and far ends, which no longer exist. I keep denom as a named value because the formula reads better with it, and a short comment explains why no guard is needed.

Running the examples through the new lines: for 0, 10, 0 at time 3, high reaches fcount and the result is 0, and it is also 0 at time 5. For times 1 and 2 with factors 10 and 30 at time 0, high is 0 and the result is 10. For the repeated time the result at 1.5 is 4. Inside a table, times 0 and 2 with factors 4 and 8 at time 0.5 still give 4 plus 4 times 0.25, which is 5, since the bracket and the formula are the same.

Nothing changes in any signature. The VisualAnalysis controller that constructs these cases and the result case that takes one together with a time keep compiling as they are. What they can notice is different numbers when a run goes outside its table, and that is the purpose. Saved models probably need no attention, but results computed earlier for runs longer than their record will not match a fresh analysis, which belongs in the release notes.

A test should go through LoadFactor with a file-based case and pin down the pulse past its end at two different times, since a single point would not show that the value stays level. It should also cover a time before the first entry, a table ending in a repeated time, and an interior point such as the 0.5 example to show that interpolation is untouched. A two-entry table is worth including, because there the first and last segments are the same one. For a displacement or acceleration table I would check all three outputs.

@@ -19,6 +19,9 @@
 	/// (4) Factor load data as an Acceleration, Displacement, Amplitude table.  Solution will wield appropriate results based on analysis type selected.  Factors are based on G's or Lb's.
 	/// (5) The only load that will be included in a Direct Time Integration analysis will be sinusodial and user defined harmonic loads.
 	/// (6) If other loads are applied to the model, an Initial Conditions Load Case will need to be defined
+	/// (7) Factor tables are interpolated linearly between their entries and are never extrapolated.  Before the first time the first factor
+	/// applies, and after the last time the last factor applies for the remainder of the analysis.  End the table with a factor of zero if the
+	/// load is to vanish once the record is over.
 	/// </remarks>
 	public class TimeHistoryLoadCase : StaticLoadCase
 	{
@@ -43,6 +46,8 @@
 		/// <param name="massDirection">Direction in which to reassemble the mass</param>
         /// <remarks>
         /// Times, X, Y, and Z all need to be the same array size.
+        /// Times need to be in ascending order.  A time may be repeated to describe a sudden change of the factor.
+        /// The times do not have to cover the whole analysis; the first and last factors are held outside of their range.
         /// </remarks>
 		public TimeHistoryLoadCase(string id, StructuralModel m, TimeHistoryAnalysisType type, int timeSteps, double timeStepSize, 
 			double beta, double gamma, double delta, double omega, double ao, double[] times, double[] x, double[] y, double[] z, 
@@ -190,6 +195,12 @@
 		/// <param name="amp">Amplitude of the function at the given time.</param>
 		/// <param name="y">velocityfrom file.</param>
 		/// <param name="z">displacement from file.</param>
+		/// <remarks>
+		/// Values that come from a file are held at the nearest end of the table when the given time is outside of
+		/// the table, so an analysis may run longer than the record that drives it.  A record that ends with a
+		/// factor other than zero keeps acting with that factor until the end of the analysis.
+		/// The harmonic factor is computed from Ao and Omega and has no such range.
+		/// </remarks>
 		public void LoadFactor(double t, out double amp, out double y, out double z)
         {
 
@@ -225,7 +236,14 @@
 		/// </summary>
 		/// <param name="time">Time instance.</param>
 		/// <param name="userFactors">List of user defined factors.</param>
-		/// <returns>User defined factor for corresponding time instance.</returns>
+		/// <returns>
+		/// User defined factor for corresponding time instance.  This is the first factor for a time before the table
+		/// and the last factor for a time after it.
+		/// </returns>
+		/// <remarks>
+		/// The slope of the first or last segment says nothing about the load outside of the table, so it is not
+		/// continued there.
+		/// </remarks>
 		private double interpolateFunction(double time, double[] userFactors)
         {
 			double returnValue = 0.0;
@@ -244,45 +262,42 @@
 			{
                 int fcount = mTimes.Length;
 
-                //Find time bracket.
-                int low, high;
-
-                // The loop stops at the first time greater than the requested one, so low ends one
-                // past the bracket's lower bound.
-                for (low = 0; low < fcount; low++)
+                //Find time bracket upper bound.
+                int high;
+
+                // The loop stops at the first time greater than the requested one. High is zero when
+                // the requested time is before the table and fcount when it is past the table.
+                for (high = 0; high < fcount; high++)
                 {
-                    if (mTimes[low] > time)
+                    if (mTimes[high] > time)
                         break;
                 }
             
-                //Get previous time.
-                low--;
-
-                //Time is less than first time bracket. Set to first.
-                if (low < 0)
-                    low = 0;
-
-                //time bracket upper bound.
-                high = low + 1;
-
-                // Past the last time the final segment is used, so the value extrapolates linearly
-                // beyond the table. For times 0, 1, 2 with factors 0, 10, 30, time 3 gives 30 plus
-                // 20, that is 50.
-                if (high > fcount - 1)
+                if (high == 0)
                 {
-                    low--;
-                    high--;
+                    // Before the first time the first factor is held. For times 1, 2 with factors
+                    // 10, 30, time 0 gives 10.
+                    returnValue = userFactors[0];
                 }
-
-				double denom = mTimes[high] - mTimes[low];
-				// Two equal neighbouring times would divide by zero, so that case leaves the
-				// result at zero.
-				if (denom != 0.0)
-				{
-					// Example: times 0 and 2 with factors 4 and 8 at time 0.5 give 4 plus 4 times
-					// 0.25, that is 5.
-					returnValue = userFactors[low] + (userFactors[high] - userFactors[low]) * ((time - mTimes[low]) / denom);
-				}
+                else if (high == fcount)
+                {
+                    // Past the last time the last factor is held. For times 0, 1, 2 with factors
+                    // 0, 10, 0, time 3 gives 0, so a pulse that is over stays over.
+                    returnValue = userFactors[fcount - 1];
+                }
+                else
+                {
+                    //Get previous time.
+                    int low = high - 1;
+
+                    // The upper time is greater than the requested one and the lower time is not,
+                    // so the two always differ and the division is safe.
+                    double denom = mTimes[high] - mTimes[low];
+
+                    // Example: times 0 and 2 with factors 4 and 8 at time 0.5 give 4 plus 4 times
+                    // 0.25, that is 5.
+                    returnValue = userFactors[low] + (userFactors[high] - userFactors[low]) * ((time - mTimes[low]) / denom);
+                }
 			} // End of if then else
 
 			return returnValue;
